Looking up a sample in the sample-to-chunk table gives no sign when the sample index lies beyond the samples the table covers. The out values then look like a real position. Callers need a plain found / not found answer, so they can reject such indices instead of reading a bogus chunk.

GetSampleChunkIndex walks the STSC entries. For each entry it works out how many chunks the entry's range covers: up to the next entry's first chunk, or up to ulChunkCount for the last entry. It then steps through those chunks and adds ulSamplesPerChunk to a running total. When the total passes ulSampleIndex it fills pulIndexInChunk and pulFirstSampleInChunkIndex and returns. If the loops run out first, the method falls off the end. pulIndexInChunk and pulFirstSampleInChunkIndex are still zero, and pulChunkIndex has advanced past the last chunk. The method is void, so a caller cannot tell this apart from a hit except by checking pulChunkIndex against the chunk count itself. That caller would need to know how the loop ends.

Take a single entry with first chunk 1 and 10 samples per chunk, and ulChunkCount of 3. Sample 25 gives chunk index 2, index in chunk 5 and first sample 20. Sample 30 leaves chunk index 3, index in chunk 0 and first sample 0. That looks like the first sample of a fourth chunk that does not exist.

I want the method to return a bool: true where it returns today with a hit, false after the loops end without one. In the example, sample 25 then returns true with the same out values as now. Sample 30 returns false, and its out values stay as they are today. I considered throwing AAXSDKException as Read does for bad data. But an index past the end may be an ordinary probe by a caller, and a throw would change behaviour for every existing caller. A return value changes nothing for code that calls the method as a statement, because such code keeps compiling and gets the same out values. I keep the names and out parameters as they are. The leading comment should state what the result means, and a short comment before the final return explains the false case.

A test should pin down a hit in the last chunk (sample 29 in the example gives true, chunk 2, index 9) and the first index past the end (sample 30 gives false). It should also check an empty entry array, which skips the loop entirely and should now return false instead of quietly returning zeros.

@@ -17,7 +17,12 @@
 
         public STSC_ENTRY[] GetEntries() { return m_entries; }
 
-        public void GetSampleChunkIndex(
+        // Locates the chunk holding the given zero based sample index.
+        // Returns true when the sample is covered by the STSC table and the
+        // out values describe its chunk. Returns false when the index lies
+        // beyond the last sample of the last chunk; the out values then do
+        // not refer to a real chunk and must not be used to read data.
+        public bool GetSampleChunkIndex(
             STSC_ENTRY[] pStsc,
             uint ulSampleIndex,
             uint ulChunkCount,
@@ -85,12 +90,16 @@
                         // Get the index in the chunk
                         pulIndexInChunk = ulSampleIndex - ulTotalSamples;
                         pulFirstSampleInChunkIndex = ulTotalSamples;
-                        return;
+                        return true;
                     }
                     // Haven't hit it yet, so keep track of the total number of samples handled.
                     ulTotalSamples += stscEntry.ulSamplesPerChunk;
                 }
             }
+
+            // Ran out of chunks before reaching the target sample, so the sample index
+            // lies outside the range described by the STSC table
+            return false;
         }
 
         public override bool Read(Stream pInputFile, CEvtalorFile evtalorFile)
